The player prefab builder has grown into one long method that builds three separate things: the controller's data with the prefabs the controller spawns, the death potato that enemies use too, and the player's own hierarchy with its backpack. Its small helpers are local to that one method, so no part can be read or changed alone. The enemies' death potato is buried between the particle effects and the player. Split the work into one clearly named piece per asset. Build the same objects, with the same names, layers and settings, in the same order.

Today `PlayerPrefabs` is one `static partial void` method. It computes `playerLayer`, declares three local functions and then runs straight through everything. `Part` makes a child and sets its layer and tag, `Visual` adds a `SpriteRenderer` with `Blank`, and `Effect` pulls a particle system from `Particle(name)` and sets its loop, duration, start lifetime and emission. Banner comments (`// ---- ControllerData`, `// ---- the death potato`, `// ---- the player ----`) are the only thing separating the sections. The controller data section builds the canon, the reticule, the trail and nine particle effects. The potato section assigns `gd.CommonEnemyData.DeathPotato`. The player section builds the root, its trigger box and kinematic body, the particle trail, the sprite, the capsule, the reward position and the backpack, and finally sets `Player = root`.

The trouble is structural, not behavioural. The death potato belongs to every enemy as much as to the player, yet it sits in the middle of a method about the player. You can only find it by scrolling past eight particle lines. The backpack hierarchy is the part the controller reads most carefully: BackpackAnim has the body, the disabled collider and the `Backpack` component, and it carries GunPivot. That hierarchy is a dozen lines inside a block that also handles the root's colliders and the animator. `playerLayer` is computed at the very top, although only the player's hierarchy uses it. And because the helpers are local functions, any smaller method I pull out cannot call them.

So the helpers have to become static members of `Assets`. Naming them matters. `Assets` is a partial class spread over several files (HUD, level, progress, mechanism and enemy prefabs). `Assets.cs` already declares `public static Feedback Effect(string name)`, which the mechanisms scene calls and which the reflection-based data filler uses for `Feedback` fields. A static `Effect(string, bool, bool)` would compile as an overload. But it would put two unrelated methods under one name, one giving a `Feedback` and one giving a `ParticleSystem`, and a reader of `Effect(f.Name)` would have to work out which is meant. `Part` and `Visual` are generic enough that a sibling partial file could plausibly declare a static member with the same name, and that would not compile. I therefore give the helpers the prefix `PlayerPart`, `PlayerVisual` and `PlayerEffect`. Their bodies stay exactly as they are and only lose one level of indentation. They stay private (no modifier), as the partial method is.

I considered an alternative that keeps the local functions and wraps each section in another local function inside `PlayerPrefabs`. That keeps the helper names, but every line of every section moves one tab to the right. It also leaves one enormous method, just with more braces in it. Moving the whole player into its own file is another option, but the file already exists for exactly this purpose. What it lacks is inner structure.

The new shape is this. `PlayerPrefabs` shrinks to three lines: `BuildPlayerControllerData()` returns the `ControllerData`, `BuildDeathPotato()` returns the `BuzzSaw` that goes into `gd.CommonEnemyData.DeathPotato`, and `BuildPlayer(cd)` returns the root that goes into `Player`. `BuildPlayer` in turn hands the backpack to `BuildPlayerBackpack(sprite, playerLayer)`. That method takes the sprite as parent and the layer so it does not have to recompute it. The banner comments become `<summary>` comments on the methods. The backpack comment moves onto its method along with a note that BackpackAnim carries GunPivot.

Order matters for anything that depends on creation order, such as object names in a scene listing, instance ids, or the engine's asset-building pass. So I keep the exact sequence: the controller data with canon, reticule, trail and effects; then the potato; then root, box, body, `SauceMachine`, `PlayerController`, particle trail, sprite, capsule, reward position and backpack. `PlayerPrefabs` calls the three builders in that order. Inside `BuildPlayer`, `RewardPosition` is still made before the backpack, and the backpack call is the last thing before `return root`. `LayerMask.NameToLayer` has no side effects, so it makes no difference that it is now evaluated at the start of `BuildPlayer` rather than at the start of `PlayerPrefabs`.

`SauceMachine` and `PlayerController` are still added to the root, in that order, and `controller.CD = cd` still receives the same asset, now through the parameter. `BuildPlayer` needs nothing from `GameData`. The only thing the old code took from `gd` was the potato slot, and that assignment now happens in `PlayerPrefabs` itself. This keeps `BuildPlayer` free of the enemy data, which is part of the point.

For callers nothing changes. `Assets.Player` is still a public static `GameObject` set during `PlayerPrefabs`. The arena and level scenes instantiate it and fetch its `PlayerController` exactly as now. `Assets.cs` still declares and calls the partial method by the same name inside `Engine.BuildAssets`, before `EnemyPrefabs`, so the potato is still in place when the enemy prefabs are built. No name inside the hierarchy changes: Player, PlayerParticleTrail, PlayerSprite, PlayerCollider, RewardPosition, Backpack, BackpackAnim, BackpackSprite and GunPivot all stay. Neither do the prefab names Canon, AimLine, Cross, Reticule, Trail and DeathPotato, or the particle names passed to `Particle`.

The default argument on `PlayerPart` (`tag = "Untagged"`) and on `PlayerEffect` (`emitting = true`) carry over as they were. So calls that omit them, such as the backpack parts or the one-shot effects, behave as before. The wind effect still passes `true, false`.

Two calls show that the values do not move. `Effect("ParticlesDash", false)` today gives a system with `loop` false, `duration` 0.3, `startLifetime` 0.3 and emission enabled. `PlayerEffect("ParticlesDash", false)` runs the same body and gives the same four values. `Effect("ParticlesWind", true, false)` today gives `loop` true, `duration` 5, `startLifetime` 1 and emission disabled, which the comment explains the controller switches on in wind. `PlayerEffect("ParticlesWind", true, false)` gives the same.

A player part shows the same thing. `Part("GunPivot", backpackAnim, new Vector3(0.4f, 0.3f, 0f), playerLayer)` today yields a child of BackpackAnim at that position, on the Player layer, tagged Untagged. Inside `BuildPlayerBackpack`, `PlayerPart` is called with the same arguments, including the `playerLayer` passed down from `BuildPlayer`, so it yields the same child.

The edge worth watching is the potato's return type. The old code assigned `potato.AddComponent<BuzzSaw>()` directly, so the field accepts a `BuzzSaw`. Returning `BuzzSaw` from `BuildDeathPotato` keeps that assignment valid whatever the field's declared type is. The other edge is that `Data<ControllerData>()`, `Particle(name)` and `Blank` were already reachable from the static method, so they are equally reachable from static helpers of the same class.

I also have to keep every comment true. The root comment still describes the box, the trigger and the kinematic body, and those lines are unchanged under it. The sprite, capsule and trail comments stay next to their code. The reskin and steering comments stay where they are, inside `BuildPlayerControllerData`.

A test for this should build the assets and then pin down what callers depend on. The instantiated `Assets.Player` should have a `PlayerController` whose `CD` has non-null canon, reticule, trail and all eight particle systems. The wind system should have emission disabled and looping on, and the one-shots should have a duration of 0.3. The transforms should be found by name along PlayerSprite/Backpack/BackpackAnim/GunPivot, with PlayerCollider holding a capsule of radius 0.75 and height 1.8. `gd.CommonEnemyData.DeathPotato` should be set before any enemy prefab is built.

@@ -13,29 +13,39 @@
 
 	static partial void PlayerPrefabs(GameData gd)
 	{
-		int playerLayer = LayerMask.NameToLayer(GameManager.TAG_PLAYER);
+		// Built in this order: the controller's data and the prefabs it instantiates, the death potato, the player.
+		ControllerData cd = BuildPlayerControllerData();
+		gd.CommonEnemyData.DeathPotato = BuildDeathPotato();
+		Player = BuildPlayer(cd);
+	}
 
-		GameObject Part(string name, GameObject parent, Vector3 position, int layer, string tag = "Untagged")
-		{
-			GameObject go = Scenes.Make(name, parent, position);
-			go.layer = layer;
-			go.tag = tag;
-			return go;
-		}
-		SpriteRenderer Visual(GameObject go) { SpriteRenderer sr = go.AddComponent<SpriteRenderer>(); sr.sprite = Blank; return sr; }
-		// A one-shot effect (the controller destroys it after duration + startLifetime), or a looping one.
-		ParticleSystem Effect(string name, bool loop, bool emitting = true)
-		{
-			ParticleSystem ps = Particle(name).GetComponent<ParticleSystem>();
-			ps.loop = loop;
-			ps.duration = loop ? 5f : 0.3f;
-			ps.startLifetime = loop ? 1f : 0.3f;
-			ParticleSystem.EmissionModule em = ps.emission;
-			em.enabled = emitting;
-			return ps;
-		}
+	/// <summary>A part of the player's hierarchy, placed under its parent, on the given layer and with the given tag.</summary>
+	static GameObject PlayerPart(string name, GameObject parent, Vector3 position, int layer, string tag = "Untagged")
+	{
+		GameObject go = Scenes.Make(name, parent, position);
+		go.layer = layer;
+		go.tag = tag;
+		return go;
+	}
 
-		// ---- ControllerData: the tuning asset and the prefabs the controller instantiates ----
+	/// <summary>A sprite renderer showing the blank sprite.</summary>
+	static SpriteRenderer PlayerVisual(GameObject go) { SpriteRenderer sr = go.AddComponent<SpriteRenderer>(); sr.sprite = Blank; return sr; }
+
+	/// <summary>A one-shot effect (the controller destroys it after duration + startLifetime), or a looping one.</summary>
+	static ParticleSystem PlayerEffect(string name, bool loop, bool emitting = true)
+	{
+		ParticleSystem ps = Particle(name).GetComponent<ParticleSystem>();
+		ps.loop = loop;
+		ps.duration = loop ? 5f : 0.3f;
+		ps.startLifetime = loop ? 1f : 0.3f;
+		ParticleSystem.EmissionModule em = ps.emission;
+		em.enabled = emitting;
+		return ps;
+	}
+
+	/// <summary>ControllerData: the tuning asset and the prefabs the controller instantiates.</summary>
+	static ControllerData BuildPlayerControllerData()
+	{
 		ControllerData cd = Data<ControllerData>();
 		// Ground and air steering: the class defaults (0.06) are used as per-second rates (x Time.deltaTime), which
 		// from standstill gives 18 x 0.06 / 60 = 0.018 u/s, below the controller's 0.2 snap to 0: the player could
@@ -48,44 +58,53 @@
 
 		// The gun: turned and placed at GunPivot each frame; its aim line (a LineRenderer child) and "Cross" are detached.
 		GameObject canon = new GameObject("Canon");
-		Visual(canon);
+		PlayerVisual(canon);
 		Scenes.Animated(canon, "Idle", Scenes.Clip("Idle", 1), Scenes.Clip("Shoot", 0.2f));
 		Scenes.Make("AimLine", canon).AddComponent<LineRenderer>();
-		Visual(Scenes.Make("Cross", canon));
+		PlayerVisual(Scenes.Make("Cross", canon));
 		cd.CanonObject = canon;
-		cd.CanonParticles = Effect("CanonParticles", false).gameObject;
+		cd.CanonParticles = PlayerEffect("CanonParticles", false).gameObject;
 
 		GameObject reticule = new GameObject("Reticule");
-		Visual(reticule);
+		PlayerVisual(reticule);
 		cd.Reticule = Scenes.Animated(reticule, "Hidden", Scenes.Clip("Hidden", 1), Scenes.Clip("TargetOn", 0.5f), Scenes.Clip("TargetOnStar", 0.5f));
 
 		// The jump trail: played, coloured through its renderer's material and destroyed after 1 s.
 		GameObject trail = new GameObject("Trail");
-		Visual(trail);
+		PlayerVisual(trail);
 		Scenes.Animated(trail, "", Scenes.Clip("Jump", 1), Scenes.Clip("JumpSmall", 1));
 		cd.Trail = trail;
 
-		cd.ParticlesPlayerScratch = Effect("ParticlesPlayerScratch", false);
-		cd.ParticlesPlayerScratchPaint = Effect("ParticlesPlayerScratchPaint", false);
-		cd.ParticlesPlayerLandPaint = Effect("ParticlesPlayerLandPaint", false);
-		cd.ParticlesPlayerMucus = Effect("ParticlesPlayerMucus", false);
-		cd.ParticlesWaterGeyser = Effect("ParticlesWaterGeyser", false);
-		cd.ParticlesMucusSwim = Effect("ParticlesMucusSwim", false);
-		cd.ParticlesDash = Effect("ParticlesDash", false);
+		cd.ParticlesPlayerScratch = PlayerEffect("ParticlesPlayerScratch", false);
+		cd.ParticlesPlayerScratchPaint = PlayerEffect("ParticlesPlayerScratchPaint", false);
+		cd.ParticlesPlayerLandPaint = PlayerEffect("ParticlesPlayerLandPaint", false);
+		cd.ParticlesPlayerMucus = PlayerEffect("ParticlesPlayerMucus", false);
+		cd.ParticlesWaterGeyser = PlayerEffect("ParticlesWaterGeyser", false);
+		cd.ParticlesMucusSwim = PlayerEffect("ParticlesMucusSwim", false);
+		cd.ParticlesDash = PlayerEffect("ParticlesDash", false);
 		// Follows the player; the controller switches its emission on while in wind.
-		cd.ParticlesWind = Effect("ParticlesWind", true, false);
+		cd.ParticlesWind = PlayerEffect("ParticlesWind", true, false);
+		return cd;
+	}
 
-		// ---- the death potato: the marker left where a liquid killed the player or an enemy ----
+	/// <summary>The death potato: the marker left where a liquid killed the player or an enemy.</summary>
+	static BuzzSaw BuildDeathPotato()
+	{
 		GameObject potato = new GameObject("DeathPotato");
-		Visual(potato);
-		gd.CommonEnemyData.DeathPotato = potato.AddComponent<BuzzSaw>();
+		PlayerVisual(potato);
+		return potato.AddComponent<BuzzSaw>();
+	}
 
-		// ---- the player ----
+	/// <summary>The player: its root with the controller, its particle trail, sprite, body, reward position and backpack.</summary>
+	static GameObject BuildPlayer(ControllerData cd)
+	{
+		int playerLayer = LayerMask.NameToLayer(GameManager.TAG_PLAYER);
+
 		// Root: the controller's box (feet at the root's position, centred on x, as the ground/wall/ceiling snaps assume)
 		// is a trigger for hazards, zones and the level bounds, on "Ignore Raycast" so enemy sight and laser casts
 		// (masks with the Player layer, expecting the capsule) pass it; a kinematic body: the controller moves the
 		// transform itself, the body only makes the trigger and contact messages.
-		GameObject root = Part("Player", null, Vector3.zero, LayerMask.NameToLayer("Ignore Raycast"), GameManager.TAG_PLAYER);
+		GameObject root = PlayerPart("Player", null, Vector3.zero, LayerMask.NameToLayer("Ignore Raycast"), GameManager.TAG_PLAYER);
 		BoxCollider box = root.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.center = new Vector3(0f, 0.9f, 0f);
@@ -98,31 +117,38 @@
 		controller.CD = cd;
 
 		// Jump trail particles: their emission is switched on for 0.2 s on jumps from paint.
-		ParticleSystem particleTrail = Part("PlayerParticleTrail", root, Vector3.zero, playerLayer).AddComponent<ParticleSystem>();
+		ParticleSystem particleTrail = PlayerPart("PlayerParticleTrail", root, Vector3.zero, playerLayer).AddComponent<ParticleSystem>();
 		ParticleSystem.EmissionModule trailEmission = particleTrail.emission;
 		trailEmission.enabled = false;
 
 		// The sprite (centred on the box) with its animator; its animation events reach the controller through
 		// ParentExecuteFunction ("ParentExecute:Method"). The movement states (Grounded, Wall, Ceiling, OnGeyser) have
 		// no clip: PowerGet plays on its own layer over them, and a clip named like their bools would cut it short.
-		GameObject sprite = Part("PlayerSprite", root, new Vector3(0f, 0.9f, 0f), playerLayer, GameManager.TAG_PLAYER);
-		Visual(sprite);
+		GameObject sprite = PlayerPart("PlayerSprite", root, new Vector3(0f, 0.9f, 0f), playerLayer, GameManager.TAG_PLAYER);
+		PlayerVisual(sprite);
 		Scenes.Animated(sprite, "Grounded", Scenes.Clip("Dead", 1),
 			Scenes.Clip("PowerGet", 2.5f, "ParentExecute:Feedback_ShakeCamera", 0.5f, "ParentExecute:GiveRewardOnPowerGet_Water", 1f,
 				"ParentExecute:UnlockControlAfterPower", 2.5f));
 		sprite.AddComponent<ParentExecuteFunction>().parentObject = root;
 
 		// The body enemies, shots and splashers touch (Player layer, solid): the box's extent, rounded.
-		CapsuleCollider capsule = Part("PlayerCollider", sprite, Vector3.zero, playerLayer, GameManager.TAG_PLAYER).AddComponent<CapsuleCollider>();
+		CapsuleCollider capsule = PlayerPart("PlayerCollider", sprite, Vector3.zero, playerLayer, GameManager.TAG_PLAYER).AddComponent<CapsuleCollider>();
 		capsule.radius = 0.75f;
 		capsule.height = 1.8f;
 		capsule.direction = 1;
 
-		Part("RewardPosition", sprite, new Vector3(0f, 1.5f, 0f), playerLayer);
+		PlayerPart("RewardPosition", sprite, new Vector3(0f, 1.5f, 0f), playerLayer);
 
-		// The backpack: attached while alive (kinematic body, collider off); on death it is thrown with physics.
-		GameObject backpack = Part("Backpack", sprite, new Vector3(-0.4f, 0.1f, 0f), playerLayer);
-		GameObject backpackAnim = Part("BackpackAnim", backpack, Vector3.zero, playerLayer);
+		BuildPlayerBackpack(sprite, playerLayer);
+		return root;
+	}
+
+	/// <summary>The backpack: attached while alive (kinematic body, collider off); on death it is thrown with physics.
+	/// Its BackpackAnim carries the GunPivot the canon is placed at.</summary>
+	static void BuildPlayerBackpack(GameObject sprite, int playerLayer)
+	{
+		GameObject backpack = PlayerPart("Backpack", sprite, new Vector3(-0.4f, 0.1f, 0f), playerLayer);
+		GameObject backpackAnim = PlayerPart("BackpackAnim", backpack, Vector3.zero, playerLayer);
 		Scenes.Animated(backpackAnim, "");
 		Rigidbody backpackBody = backpackAnim.AddComponent<Rigidbody>();
 		backpackBody.isKinematic = true;
@@ -130,9 +156,7 @@
 		backpackBox.size = new Vector3(0.8f, 0.8f, 1f);
 		backpackBox.enabled = false;
 		backpackAnim.AddComponent<Backpack>();
-		Visual(Part("BackpackSprite", backpackAnim, Vector3.zero, playerLayer));
-		Part("GunPivot", backpackAnim, new Vector3(0.4f, 0.3f, 0f), playerLayer);
-
-		Player = root;
+		PlayerVisual(PlayerPart("BackpackSprite", backpackAnim, Vector3.zero, playerLayer));
+		PlayerPart("GunPivot", backpackAnim, new Vector3(0.4f, 0.3f, 0f), playerLayer);
 	}
 }
